The portal's add-card count moves on screen only when it has fallen since the last level entry. After a lost game the reduced count simply appears, and a count that has risen is already in place on entry, so players easily miss both. Every change should be seen to happen. A loss should start from the last seen count and animate down to the reduced one, leaving the down arrow on. A gain on entry should start from the old count and animate up, looking different from a drop. The finish callback should wait for the animation; first visits and unchanged counts stay immediate.

The item shows "+N" and is meant to tell the player how their portal count moves between games. At present only one of the three possible movements is animated: a count that has fallen by the time a level is entered. The other two, a loss at the end of a game and a gain found on entry, reach the screen as plain text changes, and I want all three to read as movement.

The gain is lost in two places that agree with each other. RefreshUI compares mapValue with info.itemData.num and keeps the cached number on screen only when it is the higher one; otherwise it writes the current count straight away. PlayEnterLevelOpenAnim then tests mapValue > num and tweens only in that case. So even if I taught the animation about gains, the old number would already be gone before it started. Both have to change together.

The loss is a different matter. PlayEndGameOpenAnim works out endNum as the cached count less the fail reduction, floors it at zero, and writes it with RefreshWinstAddCardNumPortal. Its own summary says this happens without a tween and that _isPlaying is set and cleared within the call. The method is named as an opening animation, yet nothing in the loss path moves, and the number the player had before is never put up for comparison.

The obvious cheap route is to copy the nested DOScale block from the entry method into the loss method and add a second copy for gains. That gives three versions of the same two-step tween, each with its own arrow handling and its own way of clearing _isPlaying. I prefer one private method, PlayCountChangeAnim, which takes the old number, the new number, whether the arrow stays, and the callback. The callers decide whether there is anything to animate; the method only knows how a change looks.

I also considered rolling the number through every value in between with a DOTween getter and setter. It looks good for large differences, but it needs delegate types that the present tween does not use, and in a hotfix assembly new delegate types probably need extra registration on the host side. DOScale with OnComplete is already in use here and is enough, so I stay with it.

A gain must not look like a drop. The model has a downArrow, and I have no matching element for the other direction that I could rely on. So the motion itself carries the meaning: a drop shrinks the text to nothing before the swap, as it does now, while a gain swells it to one and a half times its size and swaps there. Both then return to full size. The arrow is switched on for a drop and off for a gain, so a gain can never carry a downward mark.

Take a gain with a cached count of 3 and a current count of 5. Under the present lines RefreshUI fails the comparison and shows "+5"; the entry method finds 3 > 5 false and fires the callback at once. Under the new lines RefreshUI shows "+3", the entry method sees two different numbers, the text swells for half a second, becomes "+5", and settles for another half second before the callback runs.

Take a loss with a cached count of 5 and a reduction of 2. Today endNum is 3 and "+3" is written immediately. With the change endNum is still 3, but the text first goes back to "+5", shrinks, becomes "+3" and grows again, with the arrow left on. Putting the old number back matters because the text may be showing some other count when the game ends. With a cached count of 1 and the same reduction, the result is floored as before, and the player sees "+1" turn into "+0".

Some losses have nothing to take. If the cached count is zero, endNum is also zero, and shrinking "+0" into "+0" would only hold up the screen. A cache that yields a value below zero would be worse, since the animation would begin from a negative number. Testing endNum < cacheNum covers both: when it is false the existing path writes the text and finishes immediately. A reduction of zero falls there too, which is right because the count does not change.

Entry needs a similar guard. Widening the test to mapValue != num on its own would make an empty cache look like a gain from zero. A cached value of zero or less stands for a count that has not been seen yet, so I also require mapValue > 0. For ordinary non-negative counts this takes nothing away from drops, because a cached value above the current count is then already above zero. The price is that a player who really went down to zero and then gained cards gets no animation, as the cache cannot tell that apart from a first visit.

The timing of the callback is what a caller will notice. On a loss it used to arrive inside the call; now it comes about a second later, and _isPlaying stays true until just before it. A gain on entry gets the same delay. I know that ActivityInfoItemManager creates this class with its parameterless constructor, which I leave alone. It probably sequences items through the callback or the playing flag, since a drop on entry already takes that long, but I still have to check that its end-of-game path also waits.

The cached value keeps its key and its meaning. On entry it is still written as soon as the tween has started, so a RefreshUI in the middle of a gain reads the new count and does not bring the old one back. The loss path gains no write. If the stored count falls by the same amount afterwards, the player may therefore see the drop again on the next entry, starting from the same cached number. I accept that, because storing a locally predicted value would let the cache drift from the real count.

Since RefreshUI now shows the cached count for gains as well, it relies on PlayEnterLevelOpenAnim following it, otherwise an old lower number would stay on screen. That dependence already exists for drops, so I am extending it and not creating it, but it is worth checking that no entry path refreshes without playing. The file header, the summary on the loss method and the comment in RefreshUI all describe the old behaviour, so they have to be rewritten along with the code.

A test should pin the text before the tween, after the swap, and the moment of the callback. The useful pairs are cached 3 with current 5, cached 5 with current 3, and equal counts on entry, then losses from 5, 1 and 0 with a reduction of 2. It should assert that the arrow is off for a gain, goes out at the swap for a drop on entry, and remains on after an animated loss. It should also check that the text ends at scale 1 and that the callback fires exactly once in each case.

@@ -2,10 +2,10 @@
  * Shows a portal activity's add-card count as "+N" and keeps the last count seen in the string-int
  * cache that all items share, under the key "addCardPortal_{functionId}". SetData must run first,
  * since every other method reads the arg, model and config it sets. When a level is entered,
- * RefreshUI shows the larger of the cached and current counts. PlayEnterLevelOpenAnim then shrinks
- * the text, swaps in the current count, grows it back and writes that count to the cache. At the
- * end of a lost game, the count shown is the cached count minus the config's fail reduction,
- * floored at zero.
+ * RefreshUI shows the cached count if there is one. PlayEnterLevelOpenAnim then animates the text
+ * to the current count, whether it fell or rose, and writes that count to the cache. At the end of
+ * a lost game, the text is animated from the cached count to that count minus the config's fail
+ * reduction, floored at zero.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +23,13 @@
         /// Config row looked up by functionId; PlayEndGameOpenAnim reads its failReduceCardNum.
         /// </summary>
         private GActivityAddCardNumPortalConfig _addCardNumPortalConfig;
+        /// <summary>
+        /// Seconds for each half of a count change, and the scale the text has when the number is
+        /// swapped: a drop shrinks away, a gain swells.
+        /// </summary>
+        private const float CountChangeHalfTime = 0.5f;
+        private const float DropTurnScale = 0f;
+        private const float GainTurnScale = 1.5f;
 
         public override void SetData(ActivityInfoItemInfoArg arg, UIElement element)
         {
@@ -47,17 +54,10 @@
                 }
                 else
                 {
-                    // When the cache is higher than the current count, the old higher number stays
-                    // on screen so that PlayEnterLevelOpenAnim can animate it down. For example,
-                    // cache 5 and current 3 shows "+5" here.
-                    if (mapValue > info.itemData.num)//减
-                    {
-                        RefreshWinstAddCardNumPortal(mapValue);
-                    }
-                    else
-                    {
-                        RefreshWinstAddCardNumPortal(info.itemData.num);
-                    }
+                    // The old number stays on screen so that PlayEnterLevelOpenAnim can animate it
+                    // to the current one. For example, cache 5 and current 3 shows "+5" here, and
+                    // cache 3 and current 5 shows "+3".
+                    RefreshWinstAddCardNumPortal(mapValue);
                 }
             }
             else
@@ -71,10 +71,38 @@
             _model.Text_addCardNum.setText("+" + num);
         }
 
+        /// <summary>
+        /// Shows fromNum, scales the text out, swaps in toNum and scales it back to full size. The
+        /// down arrow shows only for a drop, and goes out at the swap unless keepArrow is set.
+        /// _isPlaying is cleared just before cb, when the second half ends.
+        /// </summary>
+        private void PlayCountChangeAnim(int fromNum, int toNum, bool keepArrow, Action cb)
+        {
+            bool isDrop = toNum < fromNum;
+            // The text may be showing another count by now, so the old one is put back first.
+            RefreshWinstAddCardNumPortal(fromNum);
+            _model.downArrow.setActive(isDrop);//提前显示文本和图标
+
+            float turnScale = isDrop ? DropTurnScale : GainTurnScale;
+            _model.Text_addCardNum.transform.DOScale(turnScale, CountChangeHalfTime).OnComplete(() =>
+            {
+                if (!keepArrow)
+                    _model.downArrow.setActive(false);
+                //文字变化
+                RefreshWinstAddCardNumPortal(toNum);
+                _model.Text_addCardNum.transform.DOScale(1f, CountChangeHalfTime).OnComplete(() =>
+                {
+                    _isPlaying = false;
+                    cb?.Invoke();
+                });
+            });
+        }
+
 
         /// <summary>
-        /// A win ends at once with no change to the text. A loss shows the reduced count without a
-        /// tween, so _isPlaying is set and cleared within this call.
+        /// A win ends at once with no change to the text. A loss animates the text from the cached
+        /// count down to the reduced one, so cb comes about 1s later and _isPlaying stays true
+        /// until then. If there is nothing to take away, a loss also ends within this call.
         /// </summary>
         public override void PlayEndGameOpenAnim(Action cb = null)
         {
@@ -96,6 +124,13 @@
             if (endNum <= 0)
                 endNum = 0;
 
+            // The arrow stays on after the swap, so the result still reads as a loss.
+            if (endNum < cacheNum)
+            {
+                PlayCountChangeAnim(cacheNum, endNum, true, cb);
+                return;
+            }
+
             //文字变化
             RefreshWinstAddCardNumPortal(endNum);
             _isPlaying = false;
@@ -106,25 +141,14 @@
             _isPlaying = true;
             int mapValue = GetStringIntMap(string.Format("addCardPortal_{0}", info.functionId));
             int num = info.itemData.num;
-            // The animation runs only when the count dropped since the cached value. Otherwise the
-            // callback fires at once.
-            if (mapValue > num)
+            // The animation runs when the count fell or rose since the cached value. A cached value
+            // of zero or less means no count has been seen yet, so there is nothing to move from.
+            // In that case, or when the count is unchanged, the callback fires at once.
+            if (mapValue > 0 && mapValue != num)
             {
-                _model.downArrow.setActive(true);//提前显示文本和图标
-
-                // The shrink and the regrow take 0.5s each, so the callback comes about 1s later
-                // and IsPlaying stays true until then.
-                _model.Text_addCardNum.transform.DOScale(0.0f, 0.5f).OnComplete(() =>
-                 {
-                     _model.downArrow.setActive(false);
-                     //文字变化
-                     RefreshWinstAddCardNumPortal(num);
-                     _model.Text_addCardNum.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                          {
-                              _isPlaying = false;
-                              cb?.Invoke();
-                          });
-                 });
+                // The two halves take 0.5s each, so the callback comes about 1s later and
+                // IsPlaying stays true until then.
+                PlayCountChangeAnim(mapValue, num, false, cb);
             }
             else
             {
